marshal_context can only dispose what others put in its list. It offers no way to turn a managed string into a native pointer, so callers have to build the holder and register it themselves. NativeAnsiString is worse off: it never receives a buffer, so ANSI text cannot be handed out at all.

Let a context hand out UTF-16 and ANSI copies of a string and own them until it is disposed. A null string should give a null pointer. Disposal should keep its oldest-first order and leave the context empty and usable again. Creating a NativeAnsiString without arguments must keep working.

The context here is a list with a cleanup loop. DoCleanup walks _clean_up_list, casts each element to IDisposable and disposes the ones that pass. That is the second half of a marshalling context. The first half, taking a managed string and returning a native pointer whose lifetime the context looks after, is missing, so the class owns things but cannot produce any.

The ANSI holder has the same gap in a sharper form. NativeAnsiString declares an sbyte* field named _ptr, and every cleanup path passes it to NativeHeap.Delete, but nothing near it ever gives it a value. The field is private, so outside code cannot fill it by ordinary means either. Whatever route Dispose takes, the pointer it releases is null. The type describes a string buffer and never has one.

The need is therefore one feature with two parts: a way to fill the ANSI holder, and methods on the context that create a holder, record it and return its pointer. I do both together, because context methods that cover only UTF-16 would leave the ANSI type as hollow as it is now, and an ANSI constructor alone would still leave every caller doing the registration by hand.

For the ANSI memory I have to choose an allocator. Keeping NativeHeap.Delete means finding the allocation that pairs with it, and the only operation I can rely on here is the delete. Guessing at a partner would risk releasing memory through the wrong heap. Marshal.StringToHGlobalAnsi and Marshal.FreeHGlobal are a documented pair in the standard library, and the header comment already says that the UTF-16 holder uses HGlobal memory. So the ANSI field becomes an IntPtr named _ip, and both kinds of string follow one allocation rule. Since _ptr never holds anything, no existing buffer changes heap.

On the context I add marshal_unicode, which returns a char*, and marshal_ansi, which returns an sbyte*. A single generic method is tempting, but C# does not accept pointer types as type arguments, so it would have to return IntPtr and push a cast onto each caller. Two plainly named methods match the two holder types and keep the pointer types honest.

Ownership needs some care about order. If I make the native copy first and only then append the holder to the list, a failure while allocating the list node leaves a copy that no one owns. So each method first appends an empty slot and then stores the holder in it. If the copy fails instead, the slot stays null, the cast in DoCleanup gives null, and the existing null check passes over it. No extra handling is needed for either failure.

The cleanup loop has to change as well. Today the foreach leaves every element in the list, so a context that has been disposed still refers to holders whose memory is gone. Once the context hands out pointers itself, I want a clear boundary between one batch and the next. The new loop takes the first entry, takes it out of the list, then disposes it, until the count reaches zero. Each entry is disposed once, and the context can serve another group of strings afterwards.

I keep the order oldest first. Releasing in reverse is a common habit for nested resources, but these strings do not depend on each other, and other code may put its own objects in the list, since the field is internal. Code that relies on the present order should go on getting it. What such code can notice is that the list is empty after disposal, which is why the comment on the field now says so.

An entry whose Dispose throws still stops the loop, as it does with the foreach. The difference is that the failing entry has already left the list while the later ones are still in it, so a further Dispose on the context carries on with the remainder. I do not swallow the exception, because hiding a failed release would be a change nobody asks for.

Take the string "AB". Under the present lines a context has nothing to call with it, and a NativeAnsiString holds a null _ptr whatever the caller wants. Under the new lines marshal_ansi("AB") returns a pointer to the bytes 41 42 00 on the usual code pages, and marshal_unicode("AB") returns a pointer to the characters 'A', 'B' and a terminating zero. The list then has two entries, and after Dispose it has none.

Now take null. Both Marshal string functions return IntPtr.Zero for a null string, so the caller receives a null pointer and the holder keeps a zero handle. The ANSI cleanup checks for zero before calling FreeHGlobal, so nothing is released for it. An empty string is different: it gives a real pointer to a lone terminator, so native code can still tell the two apart. ANSI conversion is also lossy for characters that the platform's ANSI encoding lacks, and the comment on the method points callers with such text to the UTF-16 one.

Compatibility rests mostly on construction. A constructor with parameters would take away the default one that NativeAnsiString enjoys today, so I declare the parameterless constructor explicitly; such an object has a zero handle and frees nothing. Dispose(Boolean) stays protected and virtual, and dropping the unsafe modifier does not affect an override, since that modifier is not part of the signature. The context's rule that a false argument releases nothing also stands. Its consequence is now worth spelling out, because a context that is never disposed keeps its native strings allocated.

A test should pin down the bytes behind both pointers for a short ASCII string, null for a null string, and a non-null pointer to a zero for an empty one. It should put recording disposables in the list and check that they are disposed oldest first and once each, with an object that is not disposable among them being passed over. Finally it should dispose a context, check that the list is empty, marshal another string through the same context and read it back before disposing again. Reading a pointer after disposal is not something to test, since the memory no longer belongs to the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds native string buffers for interop and frees them on disposal. A marshal_context collects
- * objects in a list and, on explicit Dispose, disposes each one that implements IDisposable.
- * NativeUnicodeString copies a managed string into HGlobal memory as UTF-16, hands the pointer to
- * the caller, and frees that memory on Dispose.
+ * objects in a list and, on explicit Dispose, disposes each one that implements IDisposable. It
+ * also copies managed strings to native memory and owns those copies until it is disposed.
+ * NativeAnsiString and NativeUnicodeString each copy a managed string into HGlobal memory, as ANSI
+ * and as UTF-16, hand the pointer to the caller, and free that memory on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         /// <summary>
         /// Objects in this list that do not implement IDisposable are skipped during cleanup.
+        /// The marshal methods add the strings they create here. Cleanup leaves the list empty,
+        /// so the context can be used again afterwards.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -30,9 +33,12 @@
 
         void DoCleanup()
         {
-            foreach (object elem in _clean_up_list)
+            // Oldest first. An entry leaves the list before it is disposed, so each one is
+            // disposed once and the list is empty at the end.
+            while (_clean_up_list.Count > 0)
             {
-                IDisposable disp = elem as IDisposable;
+                IDisposable disp = _clean_up_list.First.Value as IDisposable;
+                _clean_up_list.RemoveFirst();
                 if (disp != null)
                     disp.Dispose();
             }
@@ -41,6 +47,7 @@
         protected virtual void Dispose(Boolean A_0)
         {
             // Cleanup runs only for an explicit Dispose. With false, nothing is released.
+            // A context that is never disposed therefore keeps its native strings allocated.
             if (A_0)
             {
                 //explicit cleanup here.
@@ -53,30 +60,78 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Copies the string to native memory as null-terminated UTF-16. The context owns the copy,
+        /// so the pointer is valid until the context is disposed. A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_unicode(String _from_object)
+        {
+            char* _to_object = null;
+            // The slot is reserved before the copy is made, so a finished copy always has an owner.
+            // If the copy fails, the slot stays null and cleanup skips it.
+            LinkedListNode<object> slot = _clean_up_list.AddLast((object)null);
+            slot.Value = new NativeUnicodeString(&_to_object, _from_object);
+            return _to_object;
+        }
+
+        /// <summary>
+        /// Copies the string to native memory as null-terminated ANSI, with the same ownership as
+        /// marshal_unicode. Characters that the platform's ANSI encoding lacks are not preserved;
+        /// use marshal_unicode for such text. A null string gives a null pointer.
+        /// </summary>
+        public unsafe sbyte* marshal_ansi(String _from_object)
+        {
+            sbyte* _to_object = null;
+            // Reserved first, for the same reason as in marshal_unicode.
+            LinkedListNode<object> slot = _clean_up_list.AddLast((object)null);
+            slot.Value = new NativeAnsiString(&_to_object, _from_object);
+            return _to_object;
+        }
     };
 }// namespace interop
 }// namespace msclr
 
 internal class NativeAnsiString : msclr.interop.context_node_base, IDisposable
 {
-    unsafe sbyte* _ptr;
+    IntPtr _ip;
 
-    unsafe void DoCleanup()
+    public NativeAnsiString()
     {
-        NativeHeap.Delete(_ptr);
+        // Holds no allocation, so there is nothing to free.
     }
 
-    unsafe void DoCleanupForFinalizer()
+    public unsafe NativeAnsiString(sbyte** _to_object, String _from_object)
     {
-        NativeHeap.Delete(_ptr);
+        // StringToHGlobalAnsi allocates a null-terminated ANSI copy. The caller's pointer stays
+        // valid only until this object is disposed.
+        IntPtr _native =
+            Marshal.StringToHGlobalAnsi(_from_object);
+        _ip = _native;
+        *_to_object = (sbyte*)_ip.ToPointer();
+    }
+
+    void DoCleanup()
+    {
+        DoCleanupForFinalizer();
+    }
+
+    void DoCleanupForFinalizer()
+    {
+        // The handle is zero when there is no allocation, and again once it has been freed.
+        if (_ip != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(_ip);
+            _ip = IntPtr.Zero;
+        }
     }
 
     [HandleProcessCorruptedStateExceptions]
-    protected virtual unsafe void Dispose(Boolean A_0)
+    protected virtual void Dispose(Boolean A_0)
     {
         if (A_0)
         {
-            NativeHeap.Delete(_ptr);
+            DoCleanup();
         }
         else
         {
